The processing script we write for a single-lens projection can contain numbers Nona has no way to read. On a machine whose regional settings use a decimal comma, fractional calibration and exposure values are written with that comma. A calibration or exposure value that is NaN or infinite is written out as it stands, after the previous output image has already been deleted. Scripts should carry the same numbers whatever the machine's regional settings. A non-finite calibration or exposure value should fail with an error naming it, leaving any existing output untouched.

The script is a small text format in which every number sits directly behind a letter or a separating comma, and Nona has to parse it back. The lines that produce it call string.Format without a format provider, so each double is rendered with the current culture of the thread. On an English machine that happens to match what Nona expects. On a German or French one it does not, and nothing in the method notices.

Take a field of view of 50.5 and an exposure of 1.5. Under a German culture the header line today begins with "p f2 v50,5" and ends with " E-1,5". The image line has the same trouble in v, p, r, d, e, a, b, c and Eev. Nona probably stops reading the number at the comma, which means either a rejected script or, worse, a projection with truncated coefficients that looks plausible. With invariant formatting the same input gives "v50.5" and " E-1.5" on every machine, which is exactly what an English machine already writes.

The lens distortion coefficients are where this hurts most. They are usually small fractions, so a value such as 0.012 becomes "a0,012", and a reader that stops at the comma sees zero. The correction would silently vanish instead of failing loudly. That is why I want the formatting settled at the point of writing and not left to how the host process is configured.

The second gap is a value that is not a number at all. If Pitch is NaN, perhaps from a calibration that failed to converge, the present code first deletes the existing output file and then writes "pNaN" into the script. No culture makes that meaningful. The user loses the previous image in exchange for a run that cannot give a correct result. The exposure argument carries the same risk: NonaProjector passes it from its processing parameters, and it is negated straight into the header.

So the check has to come before the deletion, not beside the writing code. Placed ahead of the File.Exists test, a bad value returns false with a message such as "Cannot project image: Pitch is not a finite number." and the old output stays where it is. No script has been written at that stage either, so there is nothing to clean up, and scriptsThatCouldntBeDeleted keeps its value. The comment that says the output is deleted before anything else stops being true, so it has to be reworded, and the summary at the top should mention both rules.

For the culture part I considered switching the thread's current culture around the writer. That would be a shorter change, but it is a side effect that has to be restored on every path, and it hides the rule from whoever adds the next field. Giving the StreamWriter a format provider would not help, because the strings are already formatted before they reach WriteLine. Passing CultureInfo.InvariantCulture to each string.Format is more verbose, but it keeps the rule visible where each number is written. It needs System.Globalization among the usings.

For the non-finite part, replacing NaN with zero is tempting and wrong: it would produce an image with a made-up calibration and report success. Refusing is in line with how the method already treats problems, by setting errorMessage and returning false. I want the message to say which value is at fault, since there are ten candidates: the nine calibration numbers in the script, plus the exposure argument. The calibration has its own Exposure, so the two need different names, and I call the calibration one "lens exposure". I use IsNaN and IsInfinity because the combined IsFinite test is missing on older frameworks.

The selection edges stay outside the finite check. They are probably whole pixel positions, which cannot be NaN, though the type is worth confirming. They still go through invariant formatting along with the rest. The commas in "S{0},{1},{2},{3} " are literal separators belonging to the script, so they are not affected, and a crop of 10, 2000, 20, 1500 reads "S10,2000,20,1500 " both before and after. I also leave odd but finite values alone, such as a zero field of view or an empty crop, because I do not know what meaning Nona gives them and some callers may depend on it.

Callers with finite values on a machine with a decimal point get the same script text and the same results. The method signatures do not move. What a caller can notice is correct numbers under other regional settings, and an earlier failure with a specific message when a value is not finite, with the existing output kept.

A test should set the current culture to one with a decimal comma, project with fractional values, and assert that the script holds "v50.5" and "E-1.5". Reading the script probably needs a stand-in for the Nona executable, since the script is deleted after a successful run. The other case is simpler: place a file at the output path, pass a calibration with Pitch set to NaN, and then one with an infinite exposure argument. Each should return false, name the value in errorMessage, and leave the file in place with no new script beside it.

@@ -1,10 +1,13 @@
 /*
  * Projects one lens image through Nona using a one-image script built from that lens's
- * calibration. Project clears any existing output, writes a GUID-named script beside the output,
- * runs Nona, then deletes the script. ProjectCroppedImages does the same with the selection area's
+ * calibration. Project refuses calibration or exposure values that are not finite, clears any
+ * existing output, writes a GUID-named script beside the output, runs Nona, then deletes the
+ * script. Script numbers are always written in the invariant culture, whatever the regional
+ * settings of the machine. ProjectCroppedImages does the same with the selection area's
  * CroppedArea. Each failure sets errorMessage and returns false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GarviTor.ImageProcessing.Camera;
 
@@ -21,8 +24,17 @@
         public static bool Project(LensCalibrationParameters lensCalibrationParameters, SelectionArea lensSelectionArea, double exposure,
             string inputFile, string outputFile, Action<string> reporter, ref int scriptsThatCouldntBeDeleted, out string errorMessage)
         {
-            // An existing output is deleted before anything else; if that fails, the method stops
-            // without writing a script.
+            // NaN and infinity cannot be expressed in a script. This is checked before the existing
+            // output is touched, so a bad calibration does not cost the user the previous image.
+            string nonFiniteValueName = FindNonFiniteValue(lensCalibrationParameters, exposure);
+            if (nonFiniteValueName != null)
+            {
+                errorMessage = "Cannot project image: " + nonFiniteValueName + " is not a finite number.";
+                return false;
+            }
+
+            // An existing output is deleted before the script is written; if that fails, the method
+            // stops without writing a script.
             if (File.Exists(outputFile))
             {
                 try
@@ -47,21 +59,26 @@
                 // stitching line but writes no y value.
                 using (StreamWriter processingScript = new StreamWriter(processingScriptPath))
                 {
+                    // Nona expects a decimal point, so every number is formatted with the invariant
+                    // culture and never with the regional settings of the machine.
+
                     // Add top header line
                     processingScript.WriteLine(
-                        string.Format("p f2 v{0} n{1}", lensCalibrationParameters.FOV,NonaCommon.ScriptOutputFileTypeString(outputFile)) + string.Format(" E{0}",
-                            -exposure));
+                        string.Format(CultureInfo.InvariantCulture, "p f2 v{0} n{1}",
+                            lensCalibrationParameters.FOV, NonaCommon.ScriptOutputFileTypeString(outputFile))
+                        + string.Format(CultureInfo.InvariantCulture, " E{0}", -exposure));
 
                     processingScript.WriteLine(
-                        string.Format("o f{0} v{1} p{2} r{3} ",
+                        string.Format(CultureInfo.InvariantCulture, "o f{0} v{1} p{2} r{3} ",
                             (int)lensCalibrationParameters.LensType, lensCalibrationParameters.FOV,
                             lensCalibrationParameters.Pitch, lensCalibrationParameters.Roll)
-                        + string.Format("d{0} e{1} ",
+                        + string.Format(CultureInfo.InvariantCulture, "d{0} e{1} ",
                             lensCalibrationParameters.HorizontalOffset, lensCalibrationParameters.VerticalOffset)
-                        + string.Format("a{0} b{1} c{2} ",
+                        + string.Format(CultureInfo.InvariantCulture, "a{0} b{1} c{2} ",
                             lensCalibrationParameters.CoeffA, lensCalibrationParameters.CoeffB, lensCalibrationParameters.CoeffC)
-                        + string.Format("Eev{0} ", lensCalibrationParameters.Exposure)
-                        + string.Format("S{0},{1},{2},{3} ", lensSelectionArea.Left, lensSelectionArea.Right, lensSelectionArea.Top, lensSelectionArea.Bottom)
+                        + string.Format(CultureInfo.InvariantCulture, "Eev{0} ", lensCalibrationParameters.Exposure)
+                        + string.Format(CultureInfo.InvariantCulture, "S{0},{1},{2},{3} ",
+                            lensSelectionArea.Left, lensSelectionArea.Right, lensSelectionArea.Top, lensSelectionArea.Bottom)
                         + "n\"" + inputFile + "\"");
                 }
             }
@@ -89,5 +106,27 @@
 
             return true;
         }
+
+        // Returns the name of the first script value that is NaN or infinite, or null if all are finite.
+        private static string FindNonFiniteValue(LensCalibrationParameters lens, double exposure)
+        {
+            string[] names =
+            {
+                "FOV", "Pitch", "Roll", "HorizontalOffset", "VerticalOffset",
+                "CoeffA", "CoeffB", "CoeffC", "lens exposure", "exposure"
+            };
+            double[] values =
+            {
+                lens.FOV, lens.Pitch, lens.Roll, lens.HorizontalOffset, lens.VerticalOffset,
+                lens.CoeffA, lens.CoeffB, lens.CoeffC, lens.Exposure, exposure
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) return names[i];
+            }
+
+            return null;
+        }
     }
 }
